The Soul boss fight leaves no trace in the game log. When a playtester says the fight never started, that the boss ignored hits, that a phase got skipped or that the outro never played, nothing in the log shows what the boss saw or decided. The same is true when a fireball pattern quietly thins out because the scene cap was reached. The log should record the key fight events: intro and fight start, accepted and refused hits, phase changes, defeat, the outro, and removal on a defeated save. It should also summarise refusals at the cap. None of this may flood the log, because several of these paths are retried every frame.

Today the boss runs its whole life cycle silently. The intro, the fight start, the phase changes, the defeat and the outro all happen with no log line. Several of these steps can fail without a sound. TryBegin only sets begun when SoulBossCutscene.Current is non-null after Start. The outro in Update does the same with outro and retries each frame. WaveHit returns early when health.Hit(Vulnerable) refuses. CanFire turns a shot down when the scene already holds too many active SoulFireball entities. Added calls RemoveSelf when the DefeatedFlag session flag is set, so a save that already beat the boss simply shows no boss. Each of these looks like a bug to someone who only sees the game, and nothing written down can tell them apart.

I want the log to answer the usual questions. Did the intro start, and toward which point? Was the fight begun, with what health and phase, and where did the barriers go? Did a wave land or get refused, and why? Which phase began, and what did it summon? Was the boss defeated, and how many summoned enemies were dismissed? Did the outro start? The file is in the Celeste.Mod.LastCelesteMountain namespace, so Everest's Logger and LogLevel resolve without a new using. I route everything through one small static helper with a single tag, so all lines from this boss can be filtered together.

The main risk is spam. Both cutscene starts are retried: TryBegin on later calls, probably from a trigger that fires every frame the player stands in it, and the outro explicitly every frame once deathAge reaches DeathLength with a living player. Logging each refusal would write a line per frame. So a success logs once at Info, and the first refusal logs once at Warn behind its own flag, beginRefusalLogged or outroRefusalLogged. Later refusals stay quiet, and the eventual success still shows up because it is logged separately.

The fireball cap needs the same care. CanFire is called from Attack, from the ring barrage with its bullet count, and from the scatter barrage with its point count, and the barrages check it every frame while they wait. A flag that flips between capped and clear would toggle constantly, because different callers ask for different counts against the same active total. Instead I count refused checks in refusedFires and flush a single Debug summary in Update once the level's one-second interval comes round, then reset the count. The summary is honest about what it counts. These are refused checks, not necessarily dropped shots, because a barrage may simply wait and try again.

CanFire has to keep exactly its current results. It stays false without counting anything when CombatActive is false, as the short-circuit does today. Otherwise it counts active fireballs, returns true when active plus count is at most MaxFireballs, and only on refusal bumps the counter. For example, with 95 active fireballs, CanFire(1) gives 96 ≤ 96 and still returns true, with nothing counted. CanFire(2) gives 97 > 96 and returns false as before, and refusedFires becomes 1. The callers in the ring and scatter barrages get the same booleans they get now.

For hits, a refused wave logs at Verbose with the current CombatActive and the remaining invulnerable seconds. An accepted one logs health and phase at Debug. Take a wave that lands 0.8 s after a phase change. EnterPhase set invulnerable to TitleLength, 2.1, so the timer reads about 1.30. Today Hit refuses and nothing is written. Afterwards a Verbose line reads "wave hit refused (combat True, invulnerable 1.30s)". A wave can only call WaveHit once per overlap, since the wave records the boss in its hit set, so this stays bounded. Phase changes and defeat are rarer and matter more, so they log at Info. EnterPhase logs the new phase, its title and the enemy count after Summon has run, and notes the ring barrage in phase 3. Defeat logs how many summoned enemies it just dismissed.

BeginFight logs after its guard and after the HUD and barriers are added. So a repeated call, which the guard already turns away, still produces no second line. The barrier positions in the message come from the same b.Left and b.Right - 8 used for the rectangles. The Added removal logs the flag name and the home position before RemoveSelf. That way a missing boss on a cleared save is explained rather than mysterious.

Nothing here changes behaviour. Every early return, timer and result stays as it is. The only new state is the two refusal flags and the counter, all private and read only for logging. The existing comments about TryBegin retrying and the outro retrying every frame remain true, so they need no mending. The new field comment explains why the refusal flags exist, so nobody later "simplifies" them into per-frame logging. Logger.Log takes an already formatted string, so the interpolation runs even when the level is filtered out. The per-frame paths are guarded by flags or the interval, though, so the cost stays negligible.

A test should pin down that CanFire's results are unchanged at the boundary: true at exactly 96 after the request, false at 97, and false whenever combat is inactive. It should also check that a refused wave leaves Health and Phase untouched, as the existing health assertions expect. The log output itself is better checked by hand in a play session than asserted on.

@@ -55,6 +55,14 @@
     /// always sounds; attackTimer and rainTimer begin as the opening delays.
     /// </summary>
     float clock, attackTimer = 1.5f, rainTimer = 2.5f, invulnerable, flash, titleAge, deathAge, soundTime = -1f;
+    /// <summary>
+    /// Tag for this boss's log lines. beginRefusalLogged and outroRefusalLogged keep a refused
+    /// cutscene start, which is retried on later calls or frames, from being logged more than once;
+    /// refusedFires counts CanFire checks turned down at the cap since the last summary.
+    /// </summary>
+    const string LogTag = "LastCelesteMountain/SoulBoss";
+    bool beginRefusalLogged, outroRefusalLogged;
+    int refusedFires;
 
     internal Vector2? IntroTarget { get; }
     internal bool CombatActive { get; private set; }
@@ -81,7 +89,10 @@
 
     public override void Added(Scene scene) {
         base.Added(scene);
-        if (((Level)scene).Session.GetFlag(DefeatedFlag)) RemoveSelf();
+        if (((Level)scene).Session.GetFlag(DefeatedFlag)) {
+            Log(LogLevel.Info, $"{DefeatedFlag} is set; removing the boss at {home}");
+            RemoveSelf();
+        }
     }
 
     internal void TryBegin(Player player) {
@@ -91,6 +102,11 @@
             || player.StateMachine.State != Player.StNormal) return;
         SoulBossCutscene.Start(level, player, this, false, FinalRoom);
         begun = SoulBossCutscene.Current != null;
+        if (begun) Log(LogLevel.Info, $"intro cutscene started, intro target {IntroTarget?.ToString() ?? "none"}");
+        else if (!beginRefusalLogged) {
+            beginRefusalLogged = true;
+            Log(LogLevel.Warn, "intro cutscene did not start; retrying on later calls");
+        }
     }
 
     internal void BeginFight() {
@@ -101,6 +117,7 @@
         level.Add(new SoulBossHud(this));
         level.Add(new SoulBossBarrier(this, new Rectangle(b.Left, b.Top, 8, b.Height)));
         level.Add(new SoulBossBarrier(this, new Rectangle(b.Right - 8, b.Top, 8, b.Height)));
+        Log(LogLevel.Info, $"fight begins: health {Health}, phase {Phase}, barriers at x={b.Left} and x={b.Right - 8}");
     }
 
     internal bool WaveOverlaps(Shockwave wave) => CombatActive && wave.CollideCheck(this);
@@ -109,7 +126,11 @@
         int phase = Phase;
         // The phase is read before the hit so that a change can be seen afterward; when Hit
         // returns false, nothing else happens.
-        if (!health.Hit(Vulnerable)) return;
+        if (!health.Hit(Vulnerable)) {
+            Log(LogLevel.Verbose, $"wave hit refused (combat {CombatActive}, invulnerable {invulnerable:0.00}s)");
+            return;
+        }
+        Log(LogLevel.Debug, $"wave hit: health {Health}, phase {Phase}");
         flash = .12f;
         hitParticles.Emit(Position, Phase);
         if (Audio.AudioInitialized) Audio.Play("event:/char/badeline/boss_hug", Position);
@@ -129,6 +150,7 @@
         phaseTwo.Reset();
         Summon(Phase);
         if (Phase == 3) Scene.Add(new SoulRingBarrage(this, ((Level)Scene).Bounds));
+        Log(LogLevel.Info, $"entering phase {Phase} ({PhaseTitle}), summoned {Phase} enemies{(Phase == 3 ? " and the ring barrage" : "")}");
     }
 
     void Summon(int count) {
@@ -153,10 +175,19 @@
         embers.Emit(Position, 30);
         SoulBossMusic.Current?.FadeOut();
         StopAudio();
-    }
-
-    internal bool CanFire(int count) =>
-        CombatActive && Scene.Entities.OfType<SoulFireball>().Count(f => f.IsActive) + count <= MaxFireballs;
+        Log(LogLevel.Info, $"defeated; dismissed {summoned.Count} summoned enemies");
+    }
+
+    static void Log(LogLevel level, string message) => Logger.Log(level, LogTag, message);
+
+    internal bool CanFire(int count) {
+        if (!CombatActive) return false;
+        int active = Scene.Entities.OfType<SoulFireball>().Count(f => f.IsActive);
+        if (active + count <= MaxFireballs) return true;
+        // Refusals are summarised once a second from Update, since barrages check every frame.
+        refusedFires++;
+        return false;
+    }
 
     internal void Fire(Vector2 at, Vector2 speed, bool breakable = false, bool large = false, float warning = 0f,
         bool rain = false, bool drizzle = false, bool circular = false, bool scatter = false) {
@@ -182,6 +213,10 @@
         // Bobs ±3 pixels around home, one cycle about every 3.9 s (2π / 1.6).
         Position = home + new Vector2(0f, (float)Math.Sin(clock * 1.6f) * 3f);
         if (!Dying && level.OnInterval(.08f)) smoke.Emit(Position, 1);
+        if (refusedFires > 0 && level.OnInterval(1f)) {
+            Log(LogLevel.Debug, $"{refusedFires} fire checks refused at the cap of {MaxFireballs} active fireballs");
+            refusedFires = 0;
+        }
         if (PhaseTitle != null && (titleAge += dt) >= TitleLength) PhaseTitle = null;
         Player player = level.Tracker.GetEntity<Player>();
         if (Dying) {
@@ -191,6 +226,11 @@
             if (!outro && deathAge >= DeathLength && player is { Dead: false }) {
                 SoulBossCutscene.Start(level, player, this, true, FinalRoom);
                 outro = SoulBossCutscene.Current != null;
+                if (outro) Log(LogLevel.Info, $"outro cutscene started toward {FinalRoom}");
+                else if (!outroRefusalLogged) {
+                    outroRefusalLogged = true;
+                    Log(LogLevel.Warn, "outro cutscene did not start; retrying every frame");
+                }
             }
             return;
         }
